The floating element only follows the first touch on the screen, whichever finger grabbed it. With a mouse it never follows at all, and its Selectable stays disabled after the attempt. Unrelated touches ending elsewhere also trigger snapping. We want the element to follow exactly the finger or left mouse button that grabbed it, ignore every other pointer, and snap when that one lets go. Grabbing it mid-glide must start a clean drag, and disabling it mid-drag must not leave it stuck or away from an edge. The existing public position methods must keep working.

The component listens to two sources of input that know nothing of each other. The event system calls OnDrag(PointerEventData), which sets isMoving and turns the Selectable off but throws the event's position away. Positions come from Update, which polls Input.touches[0] and hands its position to OnBeginDragged, OnDrag or OnEndDrag by phase. The weaknesses I want to fix come from that split: one source decides that a drag has started, the other decides where it goes and when it ends.

The mouse case shows it most plainly. Say someone drags the element with the left button from (100, 400) to (300, 600). The event system reports a drag, so isMoving becomes true and interactable becomes false. Input.touchCount is 0, so the polling block is skipped: targetPos never becomes (300, 600), and OnEndDrag is never reached. The element does not follow, and the Selectable stays disabled, because only the end of a touch leads to SnapToEdge, which is where the header comment says it is switched back on.

Two fingers break it differently. Suppose one finger rests at (900, 200) and is touches[0], while a second grabs the element around (100, 1000). The event system arms movement because of the second finger, but Update feeds in (900, 200), so the element heads for the resting thumb. If the thumb lifts first, its Ended phase calls OnEndDrag and the element snaps while the real drag is still going on. The switch also ends in an empty default, so a cancelled touch never finishes the drag at all.

There is a quieter fault in the snapping state. OnEndDrag runs on every touch end, even without a drag, as its own comment says. SnapToEdge probably sets isSnapping each time, since that is what Update checks before testing for arrival. After a plain tap, the flag is therefore left on while nothing moves. When the next drag begins, Update can decide that the element has arrived as soon as it comes within one unit of the finger, and stop it. Catching the element during a glide has the same problem, because OnDrag(PointerEventData) never clears the flag.

I could patch the polling: add a mouse branch, search Input.touches for a matching finger id, and handle Canceled. But that rebuilds pointer tracking that the event system already does, and it would still have to be matched against the pointer that triggered OnDrag. PointerEventData carries position, pointerId and button, so the simpler course is to let the event system be the only source and drop the polling from Update. Update then has one job, moving the transform toward targetPos and noticing arrival.

So the class also implements IBeginDragHandler and IEndDragHandler, and a drag belongs to one pointer. I keep an isDragging flag and the holder's id. The id means something only while the flag is set, which spares me a sentinel value; mouse pointers can have negative ids, so picking a safe "none" number would be a trap. TryHold lets a pointer take the element if it is free, and otherwise answers whether that pointer is already the holder. Begin and drag events both go through it.

Taking hold sets isMoving, clears isSnapping and disables the Selectable. Clearing isSnapping there fixes both the tap leftover and the grab during a glide, because it makes no difference how the flag came to be set. While the element is held, Update returns at the isSnapping check, so a finger resting on the element no longer counts as arrival.

Letting OnDrag take hold too, and not just OnBeginDrag, is deliberate. Today a bare OnDrag event is enough to arm movement, and I want that to stay true. It also gives sensible behaviour when a holder lets go while another finger is still dragging the element: the next drag event from that finger takes over. A still finger does no harm, since targetPos keeps its last value and Update goes on approaching it.

Only the left button may take hold. Touch pointers report the left button by default, so they pass. A right or middle drag now neither moves the element nor disables its Selectable. I compare the button as well as the id when checking the holder, because some input modules may give all buttons of one mouse the same id, and a right-button release must not end a left-button drag.

Disabling the component mid-drag needs its own handling, since the event system does not deliver the end event to a disabled component. Without it, isDragging would stay set and every later pointer would be refused unless it happened to have the same id. OnDisable therefore gives up the hold and turns the Selectable back on. I do not call SnapToEdge there, because it relies on Camera.main, and during scene teardown the camera may already be gone. Instead OnEnable finishes the job: if isMoving is set but isSnapping is not, a drag was cut short, and the snap starts then. On the very first enable isMoving is false, so nothing happens.

The Vector2 methods are public, so they keep their names and signatures, and the new handlers call them. OnBeginDragged and OnDrag still ignore positions until isMoving is set. OnEndDrag(Vector2) still snaps whoever calls it, and now also releases the hold, so code that ends a drag by hand does not leave a pointer registered. As before, it does not use its cursorPos argument for the target; the last dragged position decides the edge.

Some visible behaviour does shift. A touch ending elsewhere no longer re-enables the Selectable or starts a snap, which is the intent. A component that forwards only OnDrag(PointerEventData) to this one used to get its ending from the polling, and would now have to forward the end event as well. I know of no such caller, but a quick search for forwarders is worth doing. The order at release also matters for a button on the same object: as I understand the standard input module, it sends the click before the end-drag event, so the Selectable should still be disabled when the click arrives. That is worth confirming on a device.

Tests can call the handlers directly with constructed PointerEventData. A left-button drag from (100, 400) to (300, 600) should set interactable to false and move the element toward (300, 600), and the end event should restore interactable and send it to a side. With pointer 1 holding at (100, 1000), a drag event from pointer 0 at (900, 200) must not alter the direction of travel, and an end event from pointer 0 must not begin the snap.

Three more cases deserve pinning down. Calling OnEndDrag(Vector2) with no drag and then dragging must let the element reach the pointer and still snap on release. Beginning a drag during a glide must follow the pointer. Disabling mid-drag must leave the Selectable interactable, and enabling again must bring the element to an edge. The header comment and the notes beside these methods describe touch polling, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Lets a UI element be dragged with the first touch and then glide to the nearest screen side. The
- * event system's OnDrag only arms movement and disables the attached Selectable; after that,
- * Update feeds touch positions into targetPos and moves the transform toward it each frame. When
- * the touch ends, SnapToEdge moves the target to the left or right side, and to the top or bottom
+ * Lets a UI element be dragged by one finger or the left mouse button and then glide to the nearest
+ * screen side. The event system's drag callbacks feed the holding pointer's positions into targetPos
+ * and disable the attached Selectable; Update moves the transform toward targetPos each frame. When
+ * that pointer lets go, SnapToEdge moves the target to the left or right side, and to the top or bottom
  * when near them, and re-enables the Selectable. Update then stops moving once the element is
  * within one unit of that target.
  */
@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class FloatingDraggableUI : MonoBehaviour, IDragHandler
+public class FloatingDraggableUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Maximum distance moved per second toward targetPos, scaled by Time.deltaTime each frame.
@@ -24,11 +24,28 @@
 
     private bool isMoving;
     private bool isSnapping;
+    private bool isDragging;
+    // Pointer that holds the element; only meaningful while isDragging is set.
+    private int dragPointerId;
 
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
         selectable = GetComponent<Selectable>();
+    }
+
+    private void OnEnable()
+    {
+        // A drag cut short by OnDisable still has to end at an edge.
+        if (isMoving && !isSnapping) SnapToEdge();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no end-drag event, so the hold is given up here.
+        if (!isDragging) return;
+        isDragging = false;
+        if (selectable != null) selectable.interactable = true;
     }
 
     private void Start()
@@ -42,37 +59,12 @@
 
     private void Update()
     {
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.touches[0];
-
-            var cursorPos = touch.position;
-
-            switch (touch.phase)
-            {
-                case TouchPhase.Began:
-                    OnBeginDragged(cursorPos);
-                    break;
-
-                case TouchPhase.Moved:
-                case TouchPhase.Stationary:
-                    OnDrag(cursorPos);
-                    break;
-
-                case TouchPhase.Ended:
-                    OnEndDrag(cursorPos);
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        // Nothing moves until OnDrag(PointerEventData) has set isMoving, so a touch without a drag
+        // Nothing moves until a pointer has taken hold and set isMoving, so a press without a drag
         // never shifts the element.
         if (!isMoving) return;
         transform.position = Vector2.MoveTowards(transform.position, targetPos, followSpeed * Time.deltaTime);
 
+        // While the element is held, catching up with the pointer does not count as arriving.
         if (!isSnapping) return;
 
         bool reachTargetPos = Vector2.Distance(rectTransform.anchoredPosition, targetPos) < 1;
@@ -85,15 +77,24 @@
         isSnapping = false;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (TryHold(eventData)) OnBeginDragged(eventData.position);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        isMoving = true;
-        if (selectable != null) selectable.interactable = false;
+        if (TryHold(eventData)) OnDrag(eventData.position);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (isDragging && IsHolder(eventData)) OnEndDrag(eventData.position);
     }
 
     public void OnBeginDragged(Vector2 cursorPos)
     {
-        // Touch positions are ignored until the event system has reported a drag.
+        // Positions are ignored until a pointer has taken hold of the element.
         if (isMoving) targetPos = cursorPos;
     }
 
@@ -104,9 +105,33 @@
 
     public void OnEndDrag(Vector2 cursorPos)
     {
-        // Runs on every touch end, even without a drag; the new target is only followed while
-        // isMoving is set.
+        // May be called without a drag; the new target is only followed while isMoving is set.
+        isDragging = false;
         SnapToEdge();
+    }
+
+    /// <summary>
+    /// Lets the given pointer take hold of the element if nothing else holds it. Returns whether
+    /// that pointer is the one holding it afterwards.
+    /// </summary>
+    private bool TryHold(PointerEventData eventData)
+    {
+        if (isDragging) return IsHolder(eventData);
+        if (eventData.button != PointerEventData.InputButton.Left) return false;
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        isMoving = true;
+        // A glide in progress, or a snap left over from an earlier release, must not end this drag.
+        isSnapping = false;
+        if (selectable != null) selectable.interactable = false;
+        return true;
+    }
+
+    private bool IsHolder(PointerEventData eventData)
+    {
+        return eventData.pointerId == dragPointerId
+            && eventData.button == PointerEventData.InputButton.Left;
     }
 
     private void SnapToEdge()
